Several tests repeat the same long LINQ expressions to read parameter-row columns and the grid's SelectedForProcess column. That makes the assertions hard to read and easy to get subtly different. Each of these reads should be written once and shared, with every check kept as strict as it is now.

The tests read the screen's state in two recurring ways. Parameter values are gathered with `new[] { ... }.Select(c => s.Param[c])` in the agent-task, get-defaults and remove-defaults tests. The book selections are read with `s.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["SelectedForProcess"].Value)` in the agent-task and get-defaults tests. Each selection copy spells out the cast, the lambda and the column name again. The assertions end up long lines where the column names the test cares about are buried, and a copy could drift to a different cell name without anyone noticing.

I want two small private static helpers in the test class. `Params(Screen s, params string[] columns)` returns the parameter row's values for the named columns in the order given. `Selections(Screen s)` returns the SelectedForProcess value of each grid row in row order. Both return arrays, so the expected `object[]` literals compare element by element as they do now. The params array lets each call list its columns inline, which reads closer to what the test means than building a string array and projecting it. I keep the helpers next to the agent-task test, where both are first used. The first test's joined description/selection/prefix projection stays as it is. It reads three cells and builds text, so it is a different shape, and folding it in would only hide what it checks.

No check gets looser. The expected arrays, their order and their lengths stay the same. For example, in the remove-defaults test `Params(s, "SchedDateCutoff", "SchedDateCutoffToken", "AgentSchedNum", "JournalCode", "AgentID")` yields the same five values the old projection did, compared against `{ DateTime.Today, "", 0L, "", "SystemTaskAgent" }`. In the get-defaults loop, `Selections(s)` still has to produce exactly `{ false, false }` for the two book rows after each tool runs, so a third row or a true value still fails.

Nothing outside this class uses these tests, so no other file needs to change. The comments next to each assertion still describe the helpers' results accurately and need no edits.

@@ -76,12 +76,24 @@
             using (var s = new Screen(new ReportArgs { agentID = "SystemTaskAgent", angetSchedNum = 2, agentTaskNum = 1 }, dataFolder))
             {
                 Assert.Equal(new object[] { "LastDayOfPriorMonth", "GJ", 2L, true },
-                    new[] { "SchedDateCutoffToken", "JournalCode", "AgentSchedNum", "RecurringTask" }.Select(c => s.Param[c]));
+                    Params(s, "SchedDateCutoffToken", "JournalCode", "AgentSchedNum", "RecurringTask"));
                 // The token must reach the date control as well as the parameter row.
                 Assert.Equal("LastDayOfPriorMonth", s.Find<EpiTokenDate>("tdSchedDate").CboTokenDate.SelectedValue);
                 // Book selection does not come back when reopening an agent task.
-                Assert.Equal(new object[] { false, false }, s.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["SelectedForProcess"].Value));
+                Assert.Equal(new object[] { false, false }, Selections(s));
             }
+        }
+
+        /// <summary>The parameter row's values for the given columns, in the order named.</summary>
+        private static object[] Params(Screen s, params string[] columns)
+        {
+            return columns.Select(c => s.Param[c]).ToArray();
+        }
+
+        /// <summary>The SelectedForProcess value of each grid row, in row order.</summary>
+        private static object[] Selections(Screen s)
+        {
+            return s.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["SelectedForProcess"].Value).ToArray();
         }
 
         [Fact]
@@ -119,10 +131,10 @@
                     s.Click(tool);
                     // The journal code goes back to blank because it was never saved with the
                     // defaults.
-                    Assert.Equal(new object[] { "Tomorrow", 1L, "" }, new[] { "SchedDateCutoffToken", "AgentSchedNum", "JournalCode" }.Select(c => s.Param[c]));
+                    Assert.Equal(new object[] { "Tomorrow", 1L, "" }, Params(s, "SchedDateCutoffToken", "AgentSchedNum", "JournalCode"));
                     Assert.Equal(new object[] { "Tomorrow", 1L }, new[] { token.SelectedValue, schedule.SelectedValue });
                     // Both tools also clear the book selections in the grid.
-                    Assert.Equal(new object[] { false, false }, s.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["SelectedForProcess"].Value));
+                    Assert.Equal(new object[] { false, false }, Selections(s));
                 }
             }
         }
@@ -165,7 +177,7 @@
                 // With no saved defaults, getting them yields a new parameter row: the current
                 // date, blank token, schedule 0, blank journal code and the default agent.
                 Assert.Equal(new object[] { DateTime.Today, "", 0L, "", "SystemTaskAgent" },
-                    new[] { "SchedDateCutoff", "SchedDateCutoffToken", "AgentSchedNum", "JournalCode", "AgentID" }.Select(c => s.Param[c]));
+                    Params(s, "SchedDateCutoff", "SchedDateCutoffToken", "AgentSchedNum", "JournalCode", "AgentID"));
             }
         }
     }
